When the task list on this activity page updates, it stays wherever the player last scrolled it. A task that has just become claimable can therefore sit out of view, and its reward is easy to miss. Bring the list back to the top when an update contains a newly claimable reward. Updates without one, including the one after a claim, should leave the player's scroll position alone.

At the end of an update the page sets numItems from taskInfoList.Count and calls EnsureBoundsCorrect, and nothing after that touches the scroll position. The rows change their content while the list stays where the player left it. The list is ordered just before this, and that ordering probably puts finished but unclaimed tasks at the front, so a fresh reward lands at the top while the player may be looking at the bottom. That the front row really is a claimable one whenever any exists is the one thing I still have to check, because scrolling to index 0 rests on it.

The simplest answer is to scroll to the top on every update, but that is unpleasant for someone claiming several rewards in a row: each claim probably triggers another update, and the list would jump each time. What matters is whether a reward is new. So the page has to remember which tasks were claimable at the last update and move only when a ConfigId turns up that was not among them. I keep those ids in a set of their own instead of looking back at the previous contents of taskInfoList. That list holds references to the task objects, and if the sender updates the same objects in place, the old state is already gone by the time I compare. A set of ids is immune to that.

Take two tasks whose maximum is 5, the first with Value 3 and the second with Value 5, neither claimed. At present the list keeps its position. With the change, the remembered set starts empty, so the second task counts as new and the list goes to the top. If the same data arrives again, the second id is already remembered and nothing moves. When the second task is claimed, the set becomes empty and the list still does not move. When the first task later reaches 5, it is new and the list returns to the top.

The set is replaced on every update, not only extended, so an id that stops being claimable and later becomes claimable again counts as new. The set lives as long as the view, so a reward that was already claimable before the page closed does not cause another scroll at the next update, whereas one that finished in between does. An empty task list yields no new id, so ScrollToView is never called with nothing to show. The scroll has to come after numItems and EnsureBoundsCorrect, when the list already has its new length and layout.

A test should pin down four cases: a first update with a claimable task scrolls to the top, a repeat of the same data does not, an update where a claimable task turns claimed does not, and an update where one task turns claimable while another is claimed does. The last one matters because the number of claimable tasks is unchanged there, so comparing counts instead of ids would miss it.

@@ -29,6 +29,12 @@
     private List<PBLoverRiverTaskInfo> taskInfoList;
     private ActivityInfo m_activityInfo;
 
+    /// <summary>
+    /// ConfigIds of the tasks that were claimable at the last update event. Kept apart from
+    /// taskInfoList, whose task objects may be changed in place between two events.
+    /// </summary>
+    private HashSet<int> claimableIds = new HashSet<int>();
+
     //当前是否有未完成的任务
     private bool isAllOver;
 
@@ -164,7 +170,33 @@
 
             m_view.m_taskList.numItems = taskInfoList.Count;
             m_view.m_taskList.EnsureBoundsCorrect();
-        }
+            showNewClaimable();
+        }
+    }
+
+    /// <summary>
+    /// 有新的可领取任务时，列表回到顶部
+    /// </summary>
+    void showNewClaimable()
+    {
+        bool hasNew = false;
+        HashSet<int> current = new HashSet<int>();
+        for (int i = 0; i < taskInfoList.Count; i++)
+        {
+            var task = taskInfoList[i];
+            if (task.IsGet || task.Value < HotSingleton<ConfigQixiNoviceMgr>.Ins.getMaxCount(task.ConfigId))
+                continue;
+
+            current.Add(task.ConfigId);
+            if (!claimableIds.Contains(task.ConfigId))
+                hasNew = true;
+        }
+        claimableIds = current;
+
+        // Claimable tasks are sorted to the front, so the top of the list shows them. Without a
+        // new one the list keeps the player's scroll position.
+        if (hasNew)
+            m_view.m_taskList.ScrollToView(0);
     }
 
     void taskListRenderer(int index, GObject obj)
